Tests can only check what the game saved by searching the raw save file for a fragment such as "days":3. That is fragile: the same fragment also matches "days":30, breaks if the writer adds a space, and gives no way to read the score or shop flags as numbers. Tests need a way to read a saved value back by key, and the shop flags as a list.

The helper already knows where the save lives. `SavePath` joins the game's own folder with "BurgerSave.dat", and the static `Save` builds the JSON text that a test can hand to the constructor: a "score" number, a "days" number and a "shopNum" array of eight flags. Writing a save is covered, but reading one back is not. The day-end tests check the saved day with `Assert.Contains("\"days\":3", File.ReadAllText(game.SavePath))`. That is a substring test, so it also passes for "days":31 and fails if the game writes "days": 3 with a space. It also cannot compare the saved score against an expected number or check which shop boxes were bought.

I want two readers next to `SavePath`, because they belong to the save file as `Save` does. `Saved(key)` returns the integer stored under a key, such as "score" or "days". `SavedShop()` returns the "shopNum" array as an `int[]` in box order, so it can be compared with what was passed to `Save`. I considered a general JSON parser or Unity's `JsonUtility`. The helper only needs the three shapes that `Save` itself produces, though, and a data class for `JsonUtility` would tie the tests to field names the game defines elsewhere. A regular expression on the file text is enough, and it needs `System.Text.RegularExpressions` added to the imports. The key is passed through `Regex.Escape` and matched inside its quotes, so "score" cannot match part of a longer key. `\s*` on both sides of the colon accepts either spacing. The number is captured as an optional minus sign followed by digits, so "days":30 yields 30, not 3.

For edge cases, a missing save file lets `File.ReadAllText` throw, which is the right failure in a test. A missing key throws `KeyNotFoundException` with the key and path in the message, rather than returning 0. Returning 0 would quietly agree with a score of 0. For the shop array, I split the captured contents on commas and skip blank parts, so an empty array gives an empty result instead of a parse error. The array's length is not fixed at eight here, so a test can tell if the game ever writes a different number of boxes.

As an example, a game started with `Game.Save(250, 3, 0, 1)` has the file text {"score":250,"days":3,"shopNum":[0,1,0,0,0,0,0,0]}. Until the game rewrites it, `Saved("days")` gives 3, `Saved("score")` gives 250 and `SavedShop()` gives {0,1,0,0,0,0,0,0}. Today the only option is to search for the text, where a search for "days":3 would also succeed on a file holding "days":31. Under the new readers that file gives `Saved("days")` of 31, and an equality assertion against 3 fails as it should. `Saved("level")` on either file throws instead of matching nothing.

Nothing existing changes. The constructor, `Save`, `SavePath` and the play helpers keep their behaviour, and current tests compile unchanged. A test should pin down the round trip: start from `Game.Save(300, 2, 0, 0, 0, 0, 0, 0, 1)` and check `SavedShop()` has 1 in box 6 and `Saved("score")` is 300 before any play. A second test should confirm that a missing key throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 // A game started through the player, as a user starts it, with its save folder of its own.
@@ -41,6 +42,31 @@
     }
 
     public string SavePath { get { return Path.Combine(folder, "BurgerSave.dat"); } }
+
+    /// <summary>
+    /// The number stored under a key of the save file, such as "score" or "days". Throws when
+    /// there is no save file or the key is not in it.
+    /// </summary>
+    public int Saved(string key)
+    {
+        var match = Regex.Match(File.ReadAllText(SavePath), "\"" + Regex.Escape(key) + "\"\\s*:\\s*(-?\\d+)");
+        if (!match.Success) throw new KeyNotFoundException("No \"" + key + "\" in " + SavePath);
+        return int.Parse(match.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// The shop flags of the save file, box 0 first, as Save takes them. Throws when there is no
+    /// save file or it has no shopNum.
+    /// </summary>
+    public int[] SavedShop()
+    {
+        var match = Regex.Match(File.ReadAllText(SavePath), "\"shopNum\"\\s*:\\s*\\[([-\\d,\\s]*)\\]");
+        if (!match.Success) throw new KeyNotFoundException("No \"shopNum\" in " + SavePath);
+        var flags = new List<int>();
+        foreach (var part in match.Groups[1].Value.Split(','))
+            if (part.Trim().Length > 0) flags.Add(int.Parse(part.Trim()));
+        return flags.ToArray();
+    }
 
     public void Run(params string[] commands)
     {
